The dust effect only fits a single 32×32 tile. The ±16 offsets for the four edges and the 50-part count are fixed, so dust can't outline anything larger or non-square, such as a door spanning two tiles.

It should be possible to give the dust a rectangle of any width and height around a centre point. Dust should stay about as dense along the edge as it is around one tile today, including on the long and short edges of elongated shapes.

The existing three-argument call must keep producing exactly the current single-tile effect.

Today the constructor builds exactly 50 parts. `ResetPart` puts each part on one edge of a square whose half-width is the literal 16. It picks the edge with the public `Side` counter, which steps 0, 1, 2, 3 and wraps, so the order is top, right, bottom, left. On the chosen edge, one coordinate is pinned at ±16 and the other is `Utility.RandFloat(-16, 16)`. A ±5 jitter is then added to both coordinates. The 16 and the 50 are both tied to one 32-unit tile and appear nowhere else, so any caller wanting a larger outline has no way to ask for it.

Two things need to become variable: the rectangle's extents and the number of parts. I will store the extents as a public `HalfSize` vector, because the existing math is already written in half-extents (±16 from `Pos`). The position expressions then read `HalfSize.X` where they had 16 on the horizontal axis and `HalfSize.Y` on the vertical axis. The nested conditional stays the same shape, so the order of `RandFloat` calls (randX, randY, then the along-edge draw) is preserved. For a 16×16 half size, that makes the random sequence and the resulting positions identical to today.

The part count should scale with the perimeter, so that a bigger outline is not thinner. One tile has a perimeter of 4 × (16 + 16) = 128 and uses 50 parts, which gives 50/128 = 0.390625 parts per unit. That value is exact in float, so 128 × 0.390625 rounds back to exactly 50 and the default case cannot drift by one. I will round to the nearest integer and enforce a small minimum of four parts. That way a degenerate rectangle with zero extents still emits at least one part per side rather than nothing. Rounding needs `Math.Round` and `Math.Max`, so `using System;` joins the usings inside the namespace, matching how the file places its imports.

Edge choice is the subtle part. With the round-robin kept as is, every edge gets a quarter of the parts whatever its length. For a 2:1 rectangle, the long edges would then carry half the density of the short ones, which is exactly the unevenness the task rules out. The alternative the code suggests is to weight the choice by edge length: draw a value across the full perimeter and see which edge it falls on. Applying that to squares too would change the current behaviour from a strict cycle to a random pick. The average would be the same, but the exact quarter split per cycle would be lost and the random stream would shift. So I will keep the strict round-robin when `HalfSize.X == HalfSize.Y` and use length weighting only when the sides differ.

To leave `Side`'s existing bookkeeping untouched, a private `PickSide` helper returns the edge to use. `ResetPart` assigns that result to `Side` just before computing the position. The existing `Side++` and wrap lines then run as before. For equal sides, `PickSide` simply returns `Side`, so the assignment is a no-op and the cycle is exactly today's. For unequal sides, `Side` ends up holding the edge after the one just used. That is harmless, because the weighted pick ignores it. `Side` stays a public int with the same 0 to 3 meaning, so anything reading it still sees a valid edge index.

The weighted pick works in full edge lengths, w = 2 × `HalfSize.X` and h = 2 × `HalfSize.Y`. It draws `RandFloat(0, 2 × (w + h))`. Values below w go to the top, below w + h to the right, below 2w + h to the bottom, and anything else to the left. That matches the numbering the position code already uses: 0 pins Y at −half, 1 pins X at +half, 2 pins Y at +half, 3 pins X at −half. If `RandFloat` can return its upper bound, that value falls into the left edge, which is still a valid edge. When one extent is zero, the weighted branch almost never picks the zero-length edges, and if it does the along-edge draw is `RandFloat(-0, 0)`, which is fine.

Negative half sizes would make the perimeter negative and flip edges. Clamping each component to zero with `Math.Max` in the constructor is simpler than reasoning about mirrored rectangles. This is a value normalisation for this effect's geometry, not a general guard. The clamp and the perimeter calculation must both happen before the parts are built. Each `EffectPartBase` constructor calls `ResetPart` immediately, and `ResetPart` now reads `HalfSize` via `PickSide`. The existing comment about ordering names only `Pos` and `Side`, so I will extend it to include `HalfSize`.

For the public surface, the current constructor and `CreateEffect` take (name, position, duration). I will add four-argument versions that take a half-size vector before the duration. The three-argument forms will forward with a single-tile default of (16, 16), exposed as a static readonly `TileHalfSize` so the number lives in one place. The arities differ, so overload resolution is unambiguous. The door-dust call in the game manager, with name "Door Dust", a centre vector and 2f, keeps binding to the three-argument `CreateEffect` and gets the same effect as now. The note about null names not being replaced moves into the four-argument factory, where the construction actually happens. I will rename the position parameter of the new forms to `centerPos`, since it is no longer necessarily a tile centre.

First example: a tile at (100, 100), called the old way. Currently that gives 50 parts. The first part lands on the top edge with Y = 100 − 16 + randY and X = 100 + RandFloat(−16, 16) + randX, and the second on the right edge with X = 116 + randX. With the new code, `HalfSize` is (16, 16), the count is round(128 × 0.390625) = 50, and `PickSide` returns `Side` unchanged. The first two parts therefore fall on the same edges with the same formulas, now with 16 coming from `HalfSize`.

Second example: a two-tile-wide door with half size (32, 16). The old code cannot express this at all. With the new code, the perimeter is 4 × 48 = 192, so 192 × 0.390625 = 75 parts. The edge lengths are 64 for top and bottom and 32 for the sides. The draw runs over [0, 192): [0, 64) gives the top, [64, 96) the right, [96, 160) the bottom, and the rest the left. That sends a third of the parts to each long edge and a sixth to each short one, which keeps 75/192 parts per unit everywhere, the same density as one tile. Parts on the top edge sit at Y = centre − 16 with X spread over ±32.

Tests should pin down that the three-argument constructor yields 50 parts with `HalfSize` equal to (16, 16). They should check that the first four parts, before any wrap, land on top, right, bottom and left in that order. A (32, 16) rectangle should yield 75 parts, and every part's position should lie within 5 units of the rectangle's outline. A (0, 0) rectangle should still yield four parts, and a negative half size should be treated as zero. Part size, growth, drift and spin are outside this change and stay as they are.

@@ -1,5 +1,6 @@
 namespace Crystal_Hunters
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -15,35 +16,68 @@
         public float Age;
         public float Dur; // duration
 
+        /// <summary>
+        /// Half the width and height of the rectangle the dust rises from, measured from Pos.
+        /// </summary>
+        public Vector2 HalfSize;
+
+        /// <summary>
+        /// Half size of a single tile, used when no size is given.
+        /// </summary>
+        public static readonly Vector2 TileHalfSize = new Vector2(16, 16);
+
+        // A single tile (perimeter 128) uses 50 parts; larger outlines keep that density.
+        private const float PartsPerPerimeterUnit = 50.0f / 128.0f;
+        private const int MinParts = 4;
+
         public static DustSquare CreateEffect(string _name, Vector2 tileCenterPos, float duration)
+        {
+            return CreateEffect(_name, tileCenterPos, TileHalfSize, duration);
+        }
+
+        public static DustSquare CreateEffect(string _name, Vector2 centerPos, Vector2 halfSize, float duration)
         {
             // The name is passed through as given. Unlike the other effects, null is not replaced
             // with a generated name.
-            DustSquare newEffect = new DustSquare(_name, tileCenterPos, duration);
+            DustSquare newEffect = new DustSquare(_name, centerPos, halfSize, duration);
             EffectsManager.AddEffect(newEffect);
             return newEffect;
         }
 
         /// <summary>
-        /// Construct with name, position, and duration.
+        /// Construct with name, position, and duration, covering a single tile.
         /// </summary>
         /// <param name="_name"></param>
         /// <param name="tileCenterPos"></param>
         /// <param name="duration"></param>
         public DustSquare(string _name, Vector2 tileCenterPos, float duration)
+            : this(_name, tileCenterPos, TileHalfSize, duration)
+        {
+        }
+
+        /// <summary>
+        /// Construct with name, center position, half size of the rectangle, and duration.
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="centerPos"></param>
+        /// <param name="halfSize"></param>
+        /// <param name="duration"></param>
+        public DustSquare(string _name, Vector2 centerPos, Vector2 halfSize, float duration)
             : base(_name)
         {
-            // Pos and Side must be set before the parts are built, because each part's constructor
-            // calls ResetPart right away.
-            Pos = tileCenterPos;
+            // Pos, HalfSize and Side must be set before the parts are built, because each part's
+            // constructor calls ResetPart right away.
+            Pos = centerPos;
+            HalfSize = new Vector2(Math.Max(0.0f, halfSize.X), Math.Max(0.0f, halfSize.Y));
             Dur = duration;
 
             Age = 0;
 
             Side = 0;
 
-            // create parts
-            int count = 50;
+            // create parts, as many as keep a single tile's density along the perimeter
+            float perimeter = 4 * (HalfSize.X + HalfSize.Y);
+            int count = Math.Max(MinParts, (int)Math.Round(perimeter * PartsPerPerimeterUnit));
 
             for (int i = 0; i < count; i++)
             {
@@ -63,7 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Edge the next part rises from: 0 top, 1 right, 2 bottom, 3 left.
+        /// </summary>
         public int Side;
+
+        /// <summary>
+        /// Chooses the edge for the next part. Equal sides keep the strict round-robin through
+        /// Side; unequal sides are weighted by edge length so the dust is equally dense on each.
+        /// </summary>
+        private int PickSide()
+        {
+            if (HalfSize.X == HalfSize.Y)
+                return Side;
+
+            float w = 2 * HalfSize.X; // top and bottom length
+            float h = 2 * HalfSize.Y; // left and right length
+            float pick = Utility.RandFloat(0.0f, 2 * (w + h));
+
+            if (pick < w)
+                return 0;
+            if (pick < w + h)
+                return 1;
+            if (pick < 2 * w + h)
+                return 2;
+            return 3;
+        }
 
         public override void ResetPart(EffectPart part)
         {
@@ -89,10 +148,14 @@
 
             // Pos is added directly here, unlike DoorOpenEffect, which builds a relative offset
             // first.
+            Side = PickSide();
+
             castpart.Pos.X = Pos.X +
-                ((Side == 1) ? 16 : (Side == 3) ? -16 : Utility.RandFloat(-16, 16)) + randX;
+                ((Side == 1) ? HalfSize.X : (Side == 3) ? -HalfSize.X :
+                    Utility.RandFloat(-HalfSize.X, HalfSize.X)) + randX;
             castpart.Pos.Y = Pos.Y +
-                ((Side == 0) ? -16 : (Side == 2) ? 16 : Utility.RandFloat(-16, 16)) + randY;
+                ((Side == 0) ? -HalfSize.Y : (Side == 2) ? HalfSize.Y :
+                    Utility.RandFloat(-HalfSize.Y, HalfSize.Y)) + randY;
                 
             Side++;
             if (Side >= 4)
